Measured bounds for arcs and pies are wrong. Arcs that run the short way around one corner of their ellipse are measured as the whole ellipse, while some long arcs lose the sides they really pass through, so the area is too large in one case and clipped in the other. Pies also ignore the point where their two straight sides meet, so a thin slice is measured as little more than its curved edge. Bounds should cover the arc drawn counterclockwise from start to end, and pies, filled or outlined, should include their center. Other shapes should measure as they do today.

The arc measurement folds in the two chord ends and then decides from the quadrants of start and end which side midpoints of the ellipse the sweep passes. That decision is only as good as GetQuadrant, and GetQuadrant disagrees with the code that consumes its answer. It gives 1 for X > 0 with Y >= 0. The offsets are in drawing coordinates, where I take Y to grow downward, so that is the lower right corner.

The branch for two ends in quadrant 1 says otherwise. It treats the arc as short when end.X < start.X and end.Y < start.Y. On an ellipse in the lower right corner, X and Y offsets cannot both shrink: as one falls, the other grows. For points that lie on the ellipse, that condition can never hold with today's numbering. In the upper right corner it describes exactly a small counterclockwise step, up and to the left.

The pair from quadrant 1 to quadrant 2 tells the same story. It adds only the point at center.X and topLeft.Y, the top of the ellipse. Going from upper right to upper left counterclockwise crosses the top and nothing else. Going from lower right to lower left never crosses the top alone: it is either the bottom, or right, top and left together. So the switch is written for quadrants counted counterclockwise from the upper right, and the classifier has Y upside down.

Take a rectangle at 0,0 of size 100 by 100 with no pen, so the center is 50,50. An arc from (80,90) to (90,80) has offsets (30,40) and (40,30). Today both are quadrant 1, the short test fails because X grows, and all four midpoints go in, giving 0 to 100 on both axes for a sliver in the corner. In the other direction, an arc from (80,90) to (20,90) is classified 1 to 2 today, so only (50,0) is added. The box is X 20 to 80 and Y 0 to 90, although the counterclockwise sweep reaches X 0 and X 100.

With Y turned over in GetQuadrant, the upper right corner is 1. An arc from (90,20) to (80,10) has offsets (40,-30) and (30,-40), both now quadrant 1, and the short test holds, so the result is X 80 to 90 and Y 10 to 20. An arc from (80,10) to (20,10) becomes 1 to 2 and gains only the top, giving X 20 to 80 and Y 0 to 10. Both are what is drawn.

I could instead leave GetQuadrant alone and swap top and bottom in the switch. That would make the sweep clockwise and would also mean reversing the same-quadrant comparison, so much more would move to end up with the direction metafile arcs do not use by default. One classifier being wrong is the simpler explanation and the smaller repair. Negating Y when the offsets are built does not work either, because the short-arc test reads those same offsets and already expects Y to grow downward.

The axis points need care, since each has to belong to exactly one quadrant. I mirror the present rules: the right end of the horizontal axis stays in 1, the top goes to 2, the left end stays in 3 and the bottom goes to 4. A quarter arc from (100,50) to (50,0) is then 1 to 2 and measures X 50 to 100 and Y 0 to 50. The origin still falls through to 4, so a start or end sitting on the center keeps its classification.

Pies have a separate gap. FillPie and DrawPie hand straight over to the arc measurement, which never folds in the center. This matters more once short arcs are measured tightly: the slice from (90,20) to (80,10) would come out as 10 by 10 even though its sides run to (50,50). I give pies their own step that measures the arc first and then folds in the center, which yields X 50 to 90 and Y 10 to 50.

That step has to sit outside the switch, because the short-arc case returns early and would skip anything placed after it. It also must not apply to DrawArc, since an open arc does not touch its center. The center goes through DrawTransformedPoint with the same half pen width, so it is mapped and padded as the axis points are.

Tests should pin one short arc in each corner, the long sweep from (80,90) to (20,90) expecting X 0 to 100 and Y 0 to 90, ends lying exactly on the axes, and a thin pie next to the same arc. The remaining quadrant pairs most likely follow the same counterclockwise convention, but each deserves an assertion. Whether any recording ever asks for clockwise arcs still has to be checked; this measurement assumes it does not.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Measures the area covered by drawing commands instead of painting them, by overriding the
 /// MetafileRenderer callbacks to grow four running min/max fields. Each shape becomes a few points.
-/// Rectangles and ellipses use two opposite corners, arcs and pies use their chord ends plus
-/// extreme points of their ellipse, and strings use a box's four corners. Each point is folded in
-/// by ExpandBounds, padded by half the current pen width, and Bounds reads the result. Path,
+/// Rectangles and ellipses use two opposite corners, arcs use their chord ends plus the extreme
+/// points of their ellipse that the counterclockwise sweep crosses, pies add their center to that,
+/// and strings use a box's four corners. Each point is folded in by ExpandBounds, padded by half
+/// the current pen width, and Bounds reads the result. Path,
 /// clip-reset, state and transform commands throw InvalidOperationException. Antialiasing changes
 /// are ignored.
 /// </summary>
@@ -130,8 +131,8 @@
     }
 
     /// <summary>
-    /// Arcs, pies and filled pies share one path: chord ends plus axis points the sweep is taken to
-    /// cross.
+    /// An arc contributes its chord ends plus the axis points crossed when sweeping
+    /// counterclockwise from start to end.
     /// </summary>
     internal override void DrawArc(System.Drawing.RectangleF rect, System.Drawing.PointF start, System.Drawing.PointF end)
     {
@@ -143,14 +144,17 @@
         AddRectangle(rect);
     }
 
+    /// <summary>
+    /// Filled and outlined pies contribute the points of their arc plus the center.
+    /// </summary>
     internal override void FillPie(System.Drawing.RectangleF rect, System.Drawing.PointF start, System.Drawing.PointF end)
     {
-        AddArcBounds(rect, start, end);
+        AddPieBounds(rect, start, end);
     }
 
     internal override void DrawPie(System.Drawing.RectangleF rect, System.Drawing.PointF start, System.Drawing.PointF end)
     {
-        AddArcBounds(rect, start, end);
+        AddPieBounds(rect, start, end);
     }
 
     internal override void SetFrameSize(System.Drawing.RectangleF rect, System.Drawing.SizeF size)
@@ -288,7 +292,21 @@
     }
 
     /// <summary>
-    /// The chord ends are always added first, even when the sweep crosses no axis point.
+    /// A pie covers its arc plus the two straight sides that meet at the rectangle's center, so the
+    /// center is folded in as well. For example, rect (0,0,100,100) with start (90,20), end (80,10)
+    /// and no pen gives X 50..90 and Y 10..50 on a fresh renderer without a transform.
+    /// </summary>
+    private void AddPieBounds(System.Drawing.RectangleF rect, System.Drawing.PointF start, System.Drawing.PointF end)
+    {
+        // AddArcBounds returns early for short arcs, so the center is added here and not there.
+        AddArcBounds(rect, start, end);
+        System.Drawing.PointF center = new System.Drawing.PointF(rect.X + rect.Width / 2f, rect.Y + rect.Height / 2f);
+        DrawTransformedPoint(center, GetHalfPenWidth());
+    }
+
+    /// <summary>
+    /// The arc runs counterclockwise from start to end, as seen with Y growing downward. The chord
+    /// ends are always added first, even when the sweep crosses no axis point.
     /// </summary>
     private void AddArcBounds(System.Drawing.RectangleF rect, System.Drawing.PointF start, System.Drawing.PointF end)
     {
@@ -316,8 +334,9 @@
                 switch (endQuadrant)
                 {
                     case 1:
-                        // With both ends in quadrant 1, an end left of and above the start
-                        // (smaller X and Y) is treated as a short arc and only the chord counts.
+                        // With both ends in quadrant 1, the upper right, an end left of and above
+                        // the start (smaller X and Y) is a short counterclockwise step away, so
+                        // only the chord counts.
                         // Any other same-quadrant pair adds all four side midpoints.
                         if (end.X < start.X && end.Y < start.Y)
                         {
@@ -329,6 +348,7 @@
                         DrawTransformedPoint(new System.Drawing.PointF(center.X, topLeft.Y), halfWidth);
                         break;
                     case 2:
+                        // From the upper right to the upper left the sweep crosses only the top.
                         DrawTransformedPoint(new System.Drawing.PointF(center.X, topLeft.Y), halfWidth);
                         break;
                     case 3:
@@ -443,26 +463,28 @@
     }
 
     /// <summary>
-    /// X&gt;0 with Y&gt;=0 gives 1, X&lt;=0 with Y&gt;0 gives 2, and X&lt;0 with Y&lt;=0 gives 3.
-    /// Everything else, including X&gt;0 with Y&lt;0, the negative Y axis and the origin, gives 4.
-    /// For example, (3,0) gives 1, (0,2) gives 2, (-1,0) gives 3, and (0,-1) and (0,0) give 4.
+    /// Quadrants are counted counterclockwise as seen with Y growing downward: 1 is the upper
+    /// right, 2 the upper left, 3 the lower left and 4 the lower right.
+    /// X&gt;0 with Y&lt;=0 gives 1, X&lt;=0 with Y&lt;0 gives 2, and X&lt;0 with Y&gt;=0 gives 3.
+    /// Everything else, including X&gt;0 with Y&gt;0, the positive Y axis and the origin, gives 4.
+    /// For example, (3,0) gives 1, (0,-2) gives 2, (-1,0) gives 3, and (0,1) and (0,0) give 4.
     /// </summary>
     private static int GetQuadrant(System.Drawing.PointF point)
     {
         if (point.X > 0f)
         {
-            if (point.Y >= 0f)
+            if (point.Y <= 0f)
             {
                 return 1;
             }
         }
         else
         {
-            if (point.Y > 0f)
+            if (point.Y < 0f)
             {
                 return 2;
             }
-            if (point.X < 0f && point.Y <= 0f)
+            if (point.X < 0f && point.Y >= 0f)
             {
                 return 3;
             }
